The output name for -i is worked out from the last dot anywhere in the path. So "build.1\proc" compiles into "build.sql", "..\proc" into "..sql", and "./proc" is refused. Only a dot in the file name itself should count. A name that is only an extension (such as "scripts\.zsql") or an empty name (such as "scripts\") should be refused.

For -i, ParseCmdLine takes `dot = input.LastIndexOf('.')`, which searches the whole path and not just the file name. When a directory contains a dot and the file name has none, that dot is taken as the start of the extension. For "build.1\proc" that gives dot 5, extension "1\proc" and output "build.sql". Compilation then writes to an unrelated file at the top of the path, and osql runs it. "..\proc" gives dot 1 and output "..sql". The check `dot != 0` only catches a bare ".zsql". It also wrongly rejects "./proc", and it lets "scripts\.zsql" through to become "scripts\.sql".

I locate where the file name starts: one past the last '\\', '/' or ':'. A dot before that point is treated as no dot, so the existing `dot < 0` branch appends '.' just as it does for a plain "proc". The rejection test then compares the dot against the start of the file name and not against index 0, and it also rejects a path that ends in a separator. Without that extra check, "scripts\" would become "scripts\." and map to "scripts\.sql". I could call Path.GetFileName instead, but I still need the index in order to keep the directory part in the output name, so a single LastIndexOfAny is simpler. Including ':' covers drive-relative names such as "C:proc".

Some examples under the new code. "build.1\proc" gets nameStart 8 and dot 5, so dot becomes -1. The input becomes "build.1\proc." and the output is "build.1\proc.sql". "./proc" gets nameStart 2 and dot 0, so the output is "./proc.sql" and it is no longer rejected. "..\proc.zsql" still has dot 7 and output "..\proc.sql", as before. "scripts\.zsql" has dot equal to nameStart 8, so it now hits the existing "Incorrect input file name" message. Plain "proc.zsql", "proc" and "x.sql" behave exactly as before, because nameStart is 0 for them.

The comment about how the output name is derived needs a directory example, and the comment about rejection needs to describe the new rule. Tests should cover a dotted directory with an extensionless name, "./proc", "scripts\.zsql" and a path ending in a backslash. They should also check that a plain "proc.sql" still skips compilation.

@@ -123,10 +123,19 @@
 								i++;
 								input = args[i];
 
+								int nameStart = input.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
 								dot = input.LastIndexOf('.');
-								// A dot at index 0 means the name is only an extension, such as
-								// ".zsql", so it is rejected.
-								if (dot != 0)
+								// A dot inside a directory name does not start the extension, as
+								// in "..\proc" or "build.1\proc".
+								if (dot < nameStart)
+								{
+									dot = -1;
+								}
+
+								// A dot at the start of the file name means the name is only an
+								// extension, such as ".zsql" or "scripts\.zsql", so it is
+								// rejected, and so is an empty file name such as "scripts\".
+								if ((dot != nameStart) && (nameStart < input.Length))
 								{
 									if (dot < 0)
 									{
@@ -147,8 +156,9 @@
 
 									// Output is the input name with its extension replaced by
 									// "sql": "proc.zsql" gives "proc.sql", and "proc" becomes
-									// "proc." and then "proc.sql". A .sql input maps to itself,
-									// and compilation is skipped.
+									// "proc." and then "proc.sql". The directory part is kept, so
+									// "build.1\proc" gives "build.1\proc.sql". A .sql input maps
+									// to itself, and compilation is skipped.
 									output = input.Substring(0, dot+1) + "sql";
 								}
 								else
